When a coverage filter set is written to XML, every Filter element carries all four masks and IsEnabled, even when a mask is just "*" and the filter is enabled. Reading already treats a missing attribute as exactly those values, so most of that text says nothing and hides the one mask that matters when someone reads or compares the XML by hand. Let a caller ask for a shorter form that leaves such attributes out and reads back to the same filters. Callers that do not ask must keep getting the full output they get today.

The writer and the reader do not treat ordinary values alike. For each filter the writer sets ModuleMask, ModuleVersionMask, ClassMask, FunctionMask and IsEnabled without any condition. The reader checks each of these with HasAttribute first, falls back to "*" for a missing mask, and counts a filter as enabled when IsEnabled is missing. So a short form is already legal input, but nothing here can produce it. The gap is on the writing side only, and no new rule for reading is needed.

A concrete filter shows the cost. Take module "*", version "*", class "A.*", function "*", enabled. Today it comes out as a Filter element with ModuleMask="*", ModuleVersionMask="*", ClassMask="A.*", FunctionMask="*" and IsEnabled="True". Only the class mask carries information. With the short form requested, the same filter becomes an element holding just ClassMask="A.*", which is the very example that the comment above the reading query uses. The reader then fills in "*" three times and true once, so the filter has the same five values as before.

I make this a choice of the caller and leave the default alone. Dropping the attributes for everyone would change the text that gets stored, and something else may compare that text or expect every attribute to be there. An optional last parameter on WriteToXml, false unless given, keeps the full form for any call with two arguments. PerScopeFilterSettingsAccessor calls it from a lambda with the filters and the element, so that call still compiles and still gets all five attributes.

An optional parameter does have one weak point: a method group with defaults does not convert to a delegate that lacks the extra parameter. That would matter for ReadFromXml, which the same accessor passes as a method group, and I do not touch its signature. For WriteToXml the known call is a lambda, so the parameter is safe there. A separate writing method would avoid the question altogether, but it would need the same null checks and the same pair of section calls again, and the two could drift apart.

The real risk in a short form is that the two directions disagree about what a missing attribute means. At present the "*" fallback is a literal repeated four times in the reader. If the writer compared against a fifth copy, a later change to one of them would silently alter what short XML means. So the mask default becomes one constant, used by the reader as its fallback and by the writer as its reason to omit. The four conditional expressions in the reader then shrink to a small helper that takes the element and the attribute name, with the same HasAttribute test and the same results.

IsEnabled needs its own rule because it is not a mask. A missing value reads as true, so the writer may leave it out only when the filter is enabled. The condition is therefore to write it when the short form is not requested, or when the filter is disabled. A disabled filter whose masks are all "*" ends up with IsEnabled="False" as its only attribute and reads back as disabled. The text still goes through the invariant culture, so the existing comment about that stays true and sits above the new condition.

Comparison with the default has to be exact. The writer omits a mask only when it equals "*" as a string. An empty mask is not the default: the reader sees that the attribute exists and returns the empty text, whereas a missing attribute would come back as "*". Writing the empty value even in the short form keeps that difference. A mask such as "**" is also written as it stands, since this code has no business deciding whether two patterns mean the same thing.

The extreme case is an enabled filter with "*" everywhere. In the short form it becomes a Filter element with no attributes at all. I keep the element, because dropping it would lose a filter from the list, while an empty element reads back as all four masks "*" and enabled. The section elements are also created whatever the option says, so an empty include or exclude list looks the same in both forms. The option decides only about attributes, never about elements, their names or their order.

The header comment needs a correction, since it says that writing sets the four masks and IsEnabled on each element, which no longer holds for every call. I also put a warning beside the new constant: once short XML has been saved, changing the default changes what that XML means, much as renaming an attribute does. The parameter gets a documentation comment, because its name alone does not say that the result reads back to the same filters.

A test should pin down both forms. Writing the "A.*" filter with two arguments should give all five attributes, and writing it with the option should give only ClassMask. A round trip in the short form should return equal masks and enabled state for the all-"*" filter, a disabled filter and one with an empty mask, compared value by value. Both the include and the exclude list belong in the test, because each is written by its own call and the option has to reach both.

@@ -2,7 +2,8 @@
  * Converts a CoverageFilterSet to and from XML. Reading looks for IncludeFilters and
  * ExcludeFilters children of the given element and turns each Filter element under them into a
  * CoverageFilter. Writing walks both filter lists and sets the four mask attributes and IsEnabled
- * on one Filter element per filter. Both directions use the same attribute-name constants, so
+ * on one Filter element per filter; on request it leaves out every attribute whose value is the
+ * one a missing attribute reads as. Both directions use the same attribute-name constants, so
  * renaming one stops XML written earlier from being read back.
  */
 using System;
@@ -27,6 +28,10 @@
     private const string FunctionMaskAttributeName = "FunctionMask";
     private const string IsEnabled = "IsEnabled";
 
+    // The mask that a missing mask attribute stands for. Reading and writing share it, and changing
+    // it changes the meaning of XML that was written with the default attributes left out.
+    private const string DefaultMask = "*";
+
     [NotNull]
     public static CoverageFilterSet ReadFromXml([NotNull] XmlElement element)
     {
@@ -40,15 +45,24 @@
       return new CoverageFilterSet(includeFilters, excludeFilters, null);
     }
 
-    public static void WriteToXml([NotNull] CoverageFilterSet filters, [NotNull] XmlElement element)
+    /// <summary>
+    /// Writes the include and exclude filters as child sections of <paramref name="element"/>.
+    /// </summary>
+    /// <param name="filters">The filters to write.</param>
+    /// <param name="element">The element that receives the sections.</param>
+    /// <param name="omitDefaults">
+    /// True to leave out masks equal to "*" and IsEnabled of enabled filters. The shorter XML reads
+    /// back to the same filters. False to write every attribute.
+    /// </param>
+    public static void WriteToXml([NotNull] CoverageFilterSet filters, [NotNull] XmlElement element, bool omitDefaults = false)
     {
       if (filters == null)
         throw new ArgumentNullException("filters");
       if (element == null)
         throw new ArgumentNullException("element");
 
-      WriteFilters(filters.IncludeFilters, element, IncludeFiltersElementName);
-      WriteFilters(filters.ExcludeFilters, element, ExcludeFiltersElementName);
+      WriteFilters(filters.IncludeFilters, element, IncludeFiltersElementName, omitDefaults);
+      WriteFilters(filters.ExcludeFilters, element, ExcludeFiltersElementName, omitDefaults);
     }
 
     private static IEnumerable<CoverageFilter> ReadFilters(XmlElement element, string filtersElementName)
@@ -66,26 +80,40 @@
       // ClassMask="A.*"/> yields module *, version *, class A.*, function * and an enabled filter.
       // The LINQ query is lazy, so the elements are read when the sequence is enumerated.
       return filterList.OfType<XmlElement>().Select(filterElement => new CoverageFilter(
-        filterElement.HasAttribute(ModuleMaskAttributeName) ? filterElement.GetAttribute(ModuleMaskAttributeName) : "*",
-        filterElement.HasAttribute(ModuleVersionMaskAttributeName) ? filterElement.GetAttribute(ModuleVersionMaskAttributeName) : "*",
-        filterElement.HasAttribute(ClassMaskAttributeName) ? filterElement.GetAttribute(ClassMaskAttributeName) : "*",
-        filterElement.HasAttribute(FunctionMaskAttributeName) ? filterElement.GetAttribute(FunctionMaskAttributeName) : "*",
+        ReadMask(filterElement, ModuleMaskAttributeName),
+        ReadMask(filterElement, ModuleVersionMaskAttributeName),
+        ReadMask(filterElement, ClassMaskAttributeName),
+        ReadMask(filterElement, FunctionMaskAttributeName),
         !filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled)));
     }
 
-    private static void WriteFilters(IEnumerable<CoverageFilter> filters, XmlElement element, string filtersElementName)
+    private static string ReadMask(XmlElement filterElement, string attributeName)
+    {
+      return filterElement.HasAttribute(attributeName) ? filterElement.GetAttribute(attributeName) : DefaultMask;
+    }
+
+    private static void WriteMask(XmlElement filterElement, string attributeName, string mask, bool omitDefaults)
+    {
+      // An empty mask is not the default: it is written, because a missing attribute reads as "*".
+      if (!omitDefaults || mask != DefaultMask)
+        filterElement.SetAttribute(attributeName, mask);
+    }
+
+    private static void WriteFilters(IEnumerable<CoverageFilter> filters, XmlElement element, string filtersElementName, bool omitDefaults)
     {
       XmlElement filterSet = element.CreateElement(filtersElementName);
       foreach (CoverageFilter filter in filters)
       {
         XmlElement filterElement = filterSet.CreateElement(FilterElementName);
-        filterElement.SetAttribute(ModuleMaskAttributeName, filter.ModuleMask);
-        filterElement.SetAttribute(ModuleVersionMaskAttributeName, filter.ModuleVersionMask);
-        filterElement.SetAttribute(ClassMaskAttributeName, filter.ClassMask);
-        filterElement.SetAttribute(FunctionMaskAttributeName, filter.FunctionMask);
+        WriteMask(filterElement, ModuleMaskAttributeName, filter.ModuleMask, omitDefaults);
+        WriteMask(filterElement, ModuleVersionMaskAttributeName, filter.ModuleVersionMask, omitDefaults);
+        WriteMask(filterElement, ClassMaskAttributeName, filter.ClassMask, omitDefaults);
+        WriteMask(filterElement, FunctionMaskAttributeName, filter.FunctionMask, omitDefaults);
         // Invariant culture keeps the text as True or False whatever the current culture is, so
-        // ReadFilters can read IsEnabled back.
-        filterElement.SetAttribute(IsEnabled, filter.IsEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // ReadFilters can read IsEnabled back. A missing IsEnabled reads as true, so only an
+        // enabled filter may go without it.
+        if (!omitDefaults || !filter.IsEnabled)
+          filterElement.SetAttribute(IsEnabled, filter.IsEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }
     }
   }
